The insurance list view model works, but its code is harder to read than it needs to be. The status check on the fetch result is two nested conditions that compare against a bare 200 via a boxed Equals call. The bindable property is crammed onto one line with full get and set bodies. A field that is only set in the constructor is left writable. I'd like the fetch-and-expose path written in current, flat C# idiom, with the success status named rather than magic. Behaviour must stay exactly the same for the Android fragment and menu that use this class.

Today GetPatientInsuranceDetails awaits the member profile service. It then checks the result in two nested ifs. The outer one tests that responseResult and responseResult.Header are both non-null. The inner one tests responseResult.Header.StatusCode.Equals(200). Only when both pass does it assign PatientPayerList to PatientInsuranceInfo. The whole thing sits in a try whose catch hands the exception to PostException. Nesting two levels deep for what is really one "is this a usable success response" question makes the happy path hard to spot. The literal 200 also says nothing about why that number matters.

I want to turn the nesting into a single guard clause that returns early. The null part collapses naturally to responseResult?.Header == null. That null-conditional chain covers both the null response and the null header, because when responseResult is null the whole expression is null. The status part stays an Equals call, negated. I am deliberately not rewriting it as a != comparison. The declared type of StatusCode comes from the service contract, and Equals is what compiles and behaves correctly today. Switching operators could change meaning if that type is not a plain int. So I only swap the literal for a named constant, SuccessStatusCode, declared as a private const int of 200. Equals(SuccessStatusCode) boxes the same int value as Equals(200), so the comparison is identical. The assignment then sits at the outer level of the try, after the guard.

Putting the return inside the try of an async method is fine. Nothing follows the try/catch in GetPatientInsuranceDetails, so an early return skips nothing that used to run. The || short-circuits as well. When Header is null the status is never read, which matches the old outer-if protection. The method's doc comment still holds: only a non-null response whose header reports 200 replaces the list, and failures leave the previous value. So that comment needs no change.

Let me check a few inputs against both versions. Suppose the service returns a response whose Header.StatusCode is 200 and whose PatientPayerList holds two payers. The old nested ifs assign that two-item list. The new guard evaluates to false, so execution falls through to the same assignment, and the fragment sees a list with Count 2 either way. Now suppose the response is non-null but Header is null. The old outer if fails. The new responseResult?.Header == null is true, so it returns, and PatientInsuranceInfo keeps whatever it had, null on first load. With StatusCode 404 the old inner if fails. In the new code the negated Equals is true, so it returns, and again nothing changes. A null response behaves the same way.

The property PatientInsuranceInfo is currently one long line with block-bodied accessors. I will lay it out over several lines with expression-bodied get and set. It still calls SetProperty(ref _patientInsuranceInfo, value) in the setter, so change notification and the fragment's binding on () => this.ViewModel.PatientInsuranceInfo behave as before. The type stays List<PatientPayer>. That matters because the fragment reads Count on it and assigns it straight into its own PatientInsuranceList. Swapping in an observable collection type would be a different, breaking change.

NavigateToPatientInsuranceDetailViewModel is a three-line async method wrapping a single await. I will make it expression-bodied but keep it async and awaited rather than returning the navigation task directly. Keeping the await means any exception still surfaces through the returned task exactly as now. The fragment awaits this method, so its observed behaviour does not move. The navigation still passes no parameter, so the doc comment above it stays true.

The last idiom is _memberProfileService, declared private but not readonly. It is assigned only in the constructor, like its neighbours _dialogService and _connectionService, which are already readonly. Since it is private, no subclass can have relied on reassigning it. Marking it readonly brings it in line and documents the intent. The new const goes next to the other fields.

For tests, a view model test with a mocked IMemberProfileService should pin four cases. A 200 response must assign the exact PatientPayerList instance. A non-200 status must leave PatientInsuranceInfo untouched. A null header and a null response must do the same. A throwing service must route to PostException while Initialize still completes. Those cases would catch any slip in the inverted guard condition.

@@ -25,7 +25,8 @@
         protected readonly IMvxNavigationService _mvxNavigationService;
         private readonly IDialogService _dialogService;
         private readonly IConnectionService _connectionService;
-        private IMemberProfileService _memberProfileService;
+        private readonly IMemberProfileService _memberProfileService;
+        private const int SuccessStatusCode = 200;
         protected readonly IPatientProfileService _patientProfileService;
         /// <summary>
         /// Null until a successful fetch, and it stays null if the call throws or returns a status
@@ -60,13 +61,12 @@
             try
             {
                 var responseResult = await _memberProfileService.GetPatientInsuranceDetails(Convert.ToInt64(UserAccount.PatientId));
-                if (responseResult != null && responseResult.Header != null)
+                if (responseResult?.Header == null || !responseResult.Header.StatusCode.Equals(SuccessStatusCode))
                 {
-                    if (responseResult.Header.StatusCode.Equals(200))
-                    {
-                        PatientInsuranceInfo = responseResult.PatientPayerList;
-                    }
+                    return;
                 }
+
+                PatientInsuranceInfo = responseResult.PatientPayerList;
             }
             catch (Exception e)
             {
@@ -78,15 +78,17 @@
         /// Opens the detail screen with no parameter, so that screen does not receive a selected
         /// payer from here.
         /// </summary>
-        public async Task NavigateToPatientInsuranceDetailViewModel()
-        {
+        public async Task NavigateToPatientInsuranceDetailViewModel() =>
             await _mvxNavigationService.Navigate<PatientInsuranceDetailViewModel>();
-        }
 
         /// <summary>
         /// SetProperty raises change notification, so bound views refresh once the fetch assigns
         /// the list.
         /// </summary>
-        public List<PatientPayer> PatientInsuranceInfo { get { return _patientInsuranceInfo; } set { SetProperty(ref _patientInsuranceInfo, value); } }
+        public List<PatientPayer> PatientInsuranceInfo
+        {
+            get => _patientInsuranceInfo;
+            set => SetProperty(ref _patientInsuranceInfo, value);
+        }
     }
 }
